The package tests only look at which part names end up in the package, never at what those parts contain. A creator that wrote empty parts, or packed the wrong file under a name, would still pass. That includes packing the old kept/b.txt instead of the moved b.txt, or leaving "old" in a replaced target. Copies and moves are also only tried on loose files beside the document, not on files inside the packed folders. The tests should check part contents everywhere they check names. They should also cover copying and moving out of a packed folder.

Every assertion about the package's contents goes through `Parts`. It opens the package read-only, keeps the parts whose content type is "data/data", and returns their URIs sorted. This proves a name is present. It proves nothing about the bytes stored under that name. The creator's job is to carry files into the package, so the contents matter at least as much as the names.

This gap is clearest in `CopiesAndMovesFilesBeforePacking`. The source folder has c/b.txt holding "b" and c/kept/b.txt holding "kept", and `MoveFiles` maps b.txt to kept/b.txt. Today the test expects "/kept/b.txt" among the parts. That name appears whether the creator packs the moved file or simply packs the kept/b.txt already in the folder. With the present lines, both creators pass. Only the moved one is right, so the package should hold "b" under /kept/b.txt.

The same hole exists in the other tests. Two are the progress-dialog test's copy of a.txt to sub/a.txt, and the temporary package built from the same creator. The dialog test is another: it replaces a target that held the text "old" and moves b.txt to kept/b.txt. A creator that wrote zero-length streams, or copied the wrong source, would satisfy every one of these checks.

I want a second private helper next to `Parts` that reads the text of one part, given its URI as `Parts` prints it. It opens the package the same way, read-only through `Package.Open`. It builds the part URI with `PackUriHelper.CreatePartUri` from the relative string, so "/doc.htm" and "/kept/b.txt" work directly. It then reads the part stream with a `StreamReader`. `System.IO.Packaging` and `System.IO` are already imported, so no new import is needed. Every fixture writes short ASCII text, so comparing strings is enough and keeps failures readable.

I could instead make `Parts` return pairs of name and content. But `Parts` is compared against string arrays all over the file, and a separate helper leaves every existing comparison exactly as it is. It also keeps the two helpers consistent: both open the package per call and close it, so no handle is left on the target. That matters because `CreateTemporaryPackage` output is deleted at the end of the progress test.

In `PackagesTheDocumentAndTheFoldersBesideIt`, the `pack` delegate already knows the document lives under "p". Each part URI starts with a slash, so "p" plus the URI is the source path. For example, "/styles/deep/main.css" gives "p/styles/deep/main.css" and "/images/.hidden" gives "p/images/.hidden". I loop over the parts and compare each part's content with `File.ReadAllText` of that source file. This applies to all four runs of the delegate: defaults, hidden files, a root folder, and the arp extension, where "/notes.txt" maps back to "p/notes.txt". I also call `Parts` once, keep the result, and use it for both the Packaging-line count and the return value. Every check the delegate made still stands.

In the lone-document test, I check that "/doc.htm" holds "<doc/>", which is what `Creator` writes. In the copy-and-move test, I check "a" under "/copies/a.txt" and "b" under "/kept/b.txt". I reword the comment so it says the moved text wins under kept/b.txt while the source folder stays as it was. The existing source checks stay: c/a.txt exists, c/kept/b.txt still reads "kept", and c/b.txt exists.

In the progress test, the document name is random. I check that "/sub/a.txt" holds "a" in the dialog-built package. I also check that the temporary package holds the same text, so that package is compared on content and not only on `Parts(target)` equalling `Parts(temporary)`. I keep those checks before the `File.Delete`. In the dialog test, the target started as a plain file holding "old". After the Yes answer, the existing name check already implies it is now a package. I add that "/doc.htm" holds "<doc/>" and "/kept/b.txt" holds "b".

The case no test touches yet is copying or moving a file that sits inside a folder the creator packs anyway. The new test writes m/images/logo.png ("png") and m/images/icon.png ("icon"). It copies images/logo.png to copies/logo.png and moves images/icon.png to moved/icon.png. A copy should leave the original in place, so both "/images/logo.png" and "/copies/logo.png" should be present and hold "png". A move should take the file out of images, so "/images/icon.png" must be absent and "/moved/icon.png" must hold "icon". The expected sorted list is "/copies/logo.png", "/doc.htm", "/images/logo.png", "/moved/icon.png".

Like the first test, the new test checks one Packaging log line per data part. Like the existing copy-and-move test, it expects the source folder untouched. So m/images/icon.png must still exist, and the creator must not have left m/copies or m/moved behind. The move's removal from images is the interesting edge. A creator that moves only in name would pack both "/images/icon.png" and "/moved/icon.png", and the exact array comparison catches that.

Some of this rests on behaviour I infer rather than see. Paths in `CopyFiles` and `MoveFiles` are probably relative to the document's folder, which is how "a.txt" is used today, so "images/logo.png" should resolve the same way. Copy and move targets outside the packed folders probably still become folders in the package, as copies/ and kept/ already do. Both need checking against the creator when the new test first runs.

None of the existing expectations change, and no check is removed or loosened. The failure tests stay as they are, because a failed package has no parts to read. What the suite now pins down is that each name in the package carries the right text. It also pins down that copies and moves out of packed folders behave as copies and moves.

@@ -26,6 +26,17 @@
         {
             using (Package p = Package.Open(package.ToFileSystemPath(), FileMode.Open, FileAccess.Read))
                 return p.GetParts().Where(x => x.ContentType == "data/data").Select(x => x.Uri.ToString()).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text of one part of the package, given its URI as Parts lists it, so tests can
+        /// tell which file's content landed under a name and not only that the name is there.
+        /// </summary>
+        private static String Content(IUrl package, String part)
+        {
+            using (Package p = Package.Open(package.ToFileSystemPath(), FileMode.Open, FileAccess.Read))
+            using (StreamReader reader = new StreamReader(p.GetPart(PackUriHelper.CreatePartUri(new Uri(part, UriKind.Relative))).GetStream(FileMode.Open, FileAccess.Read)))
+                return reader.ReadToEnd();
         }
 
         private FilePackageCreator Creator(String document)
@@ -54,8 +65,12 @@
                 CountingContext context = new CountingContext();
                 Assert.True(creator.CreatePackage(target, context));
                 // One Packaging log line is expected per data part.
-                Assert.Equal(Parts(target).Length, context.Lines.Count(l => l.StartsWith("Packaging")));
-                return Parts(target);
+                String[] parts = Parts(target);
+                Assert.Equal(parts.Length, context.Lines.Count(l => l.StartsWith("Packaging")));
+                // Every packed part is expected to hold exactly the text of the file it was taken from.
+                foreach (String part in parts)
+                    Assert.Equal(File.ReadAllText(this.mDir.Path("p" + part)), Content(target, part));
+                return parts;
             };
             // With defaults the test expects the folders beside the document, subfolders included.
             // It does not expect notes.txt lying loose beside the document, the hidden file, the
@@ -75,6 +90,7 @@
             IUrl target = this.mDir.Url("alone.fpk");
             Assert.True(creator.CreatePackage(target, new CountingContext()));
             Assert.Equal(new String[] { "/doc.htm" }, Parts(target));
+            Assert.Equal("<doc/>", Content(target, "/doc.htm"));
         }
 
         [Fact]
@@ -99,12 +115,40 @@
             creator.MoveFiles[new Url("b.txt")] = new Url("kept/b.txt");
             IUrl target = this.mDir.Url("c.fpk");
             Assert.True(creator.CreatePackage(target, new CountingContext()));
-            // The package shows the copy and the move, yet the checks below expect the source
-            // folder untouched: both originals remain and kept/b.txt still holds its old text.
+            // The package shows the copy and the move, and the moved b.txt's text wins over the
+            // kept/b.txt that was there, so "b" is expected under that name rather than "kept".
             Assert.Equal(new String[] { "/copies/a.txt", "/doc.htm", "/kept/b.txt" }, Parts(target));
+            Assert.Equal("a", Content(target, "/copies/a.txt"));
+            Assert.Equal("b", Content(target, "/kept/b.txt"));
+            // Yet the checks below expect the source folder untouched: both originals remain and
+            // kept/b.txt still holds its old text.
             Assert.True(File.Exists(this.mDir.Path("c/a.txt")));
             Assert.Equal("kept", File.ReadAllText(this.mDir.Path("c/kept/b.txt")));
             Assert.True(File.Exists(this.mDir.Path("c/b.txt")));
+        }
+
+        [Fact]
+        public void CopiesAndMovesFilesOutOfThePackedFolders()
+        {
+            FilePackageCreator creator = this.Creator("m/doc.htm");
+            this.mDir.Write("m/images/logo.png", "png");
+            this.mDir.Write("m/images/icon.png", "icon");
+            creator.CopyFiles[new Url("images/logo.png")] = new Url("copies/logo.png");
+            creator.MoveFiles[new Url("images/icon.png")] = new Url("moved/icon.png");
+            IUrl target = this.mDir.Url("m.fpk");
+            CountingContext context = new CountingContext();
+            Assert.True(creator.CreatePackage(target, context));
+            // A copy leaves the original in its folder and adds a second part; a move takes the
+            // file out of images, so only its new name is expected in the package.
+            Assert.Equal(new String[] { "/copies/logo.png", "/doc.htm", "/images/logo.png", "/moved/icon.png" }, Parts(target));
+            Assert.Equal("png", Content(target, "/copies/logo.png"));
+            Assert.Equal("png", Content(target, "/images/logo.png"));
+            Assert.Equal("icon", Content(target, "/moved/icon.png"));
+            Assert.Equal(Parts(target).Length, context.Lines.Count(l => l.StartsWith("Packaging")));
+            // The source folder is left as it was: the moved file stays and no new folders appear.
+            Assert.True(File.Exists(this.mDir.Path("m/images/icon.png")));
+            Assert.False(Directory.Exists(this.mDir.Path("m/copies")));
+            Assert.False(Directory.Exists(this.mDir.Path("m/moved")));
         }
 
         [Fact]
@@ -119,12 +163,15 @@
             // are given, so the dialog must close by itself for the call to return.
             Assert.True(creator.CreatePackage(target, (System.Windows.Forms.Control)null));
             Assert.Equal(new String[] { "/" + name + ".htm", "/sub/a.txt" }, Parts(target));
+            Assert.Equal("a", Content(target, "/sub/a.txt"));
 
             IUrl temporary = creator.CreateTemporaryPackage(null);
             // The temporary package takes the document's name plus the package extension inside
             // the temp folder, which is why the document was given a unique name.
             Assert.Equal(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + ".fpk"), temporary.ToFileSystemPath());
             Assert.Equal(Parts(target), Parts(temporary));
+            // Both packages are expected to carry the same text, not only the same names.
+            Assert.Equal("a", Content(temporary, "/sub/a.txt"));
             File.Delete(temporary.ToFileSystemPath());
         }
 
@@ -150,6 +197,9 @@
                 type(target.ToFileSystemPath()), User.Click<CreatePackageDialog>("mOK"), User.Answer("No"),
                 User.Click<CreatePackageDialog>("mOK"), User.Answer("Yes")));
             Assert.Equal(new String[] { "/doc.htm", "/kept/b.txt" }, Parts(target));
+            // The old file's text is gone; the package holds the document and the moved b.txt.
+            Assert.Equal("<doc/>", Content(target, "/doc.htm"));
+            Assert.Equal("b", Content(target, "/kept/b.txt"));
         }
 
         [Fact]
